The room's Play and Settings buttons reach their components' Click by name only, and nothing checks that the method exists. If Click is ever renamed, building the room should log an error naming the button and the component, so the broken wiring is found before someone presses it.

The Play and Settings buttons each get their component and then a persistent listener given as the string "Click". The compiler cannot tie that string to a method, so renaming Click on PlayButton or SettingsButton still compiles. These lines do not look at the component before registering the name. How AddPersistentListener treats an unknown name still has to be checked, but probably the only symptom is a button that ignores presses, with nothing saying which button or component is at fault.

I want the check to sit where the name is used, at build time, because that is where both the button and the component type are known. Registering a delegate such as playButton.Click would get compiler checking, but it would turn a persistent listener into a runtime one, and this code deliberately asks for the persistent kind. So both buttons go through one small helper that looks for the method, logs if it is absent, and then registers the listener exactly as before. Sharing it also keeps the two messages alike.

The lookup has to avoid false alarms. It accepts public and non-public instance methods, and it asks for members by name rather than for a single method, so an overloaded Click does not throw. It does not check parameters, so a Click with an unsuitable signature still passes unreported. It reads the type from the generic argument, so it never dereferences the component. A missing method is logged, not thrown, so the rest of the room is still built.

With Click present on SettingsButton, the present lines register the listener silently, and the new ones do the same. With it renamed to Press, the present lines register "Click" without any check, while the new ones first log "RoomUI: SettingsButton calls Click on SettingsButton, which has no such method.", assuming the object carries the name passed to Make.Button. A test should pin down that a normal build logs no error and that both buttons keep their Click listener.

@@ -1,6 +1,7 @@
 // The room's own UI on its window canvas: UIControllerMap (the windows open under it) with a map button that replays
 // level 1, TopPanel (crystals, lives, the life countdown), the Play and Settings buttons, the side panel with its
 // navigation and the bottom panel (the mailbox and its badge are the mailbox part).
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,10 +41,10 @@
             // button is wired to its component's Click by name.
             var play = Make.Button("PlayButton", canvas);
             var playButton = play.gameObject.AddComponent<PlayButton>();
-            play.onClick.AddPersistentListener(playButton, "Click");
+            WireClick(play, playButton);
             playButton.levelTxt = Make.Text("Level", play.transform);
             var settings = Make.Button("SettingsButton", canvas);
-            settings.onClick.AddPersistentListener(settings.gameObject.AddComponent<SettingsButton>(), "Click");
+            WireClick(settings, settings.gameObject.AddComponent<SettingsButton>());
 
             var side = Make.Obj("SidePanel", canvas, typeof(RectTransform));
             Make.Animator(side, new AnimatorController().State("Closed", 0.2f, "!open").State("Opened", 0.2f, "open"));
@@ -68,6 +69,19 @@
             bottom.AddComponent<BottomPanelContent>();
         }
 
+        /// <summary>
+        /// Wires a button to its component's Click and logs an error when the component has none.
+        /// </summary>
+        static void WireClick<T>(Button button, T target) where T : MonoBehaviour
+        {
+            // The listener is given by name, so the compiler does not notice when Click is
+            // renamed.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (typeof(T).GetMember("Click", MemberTypes.Method, flags).Length == 0)
+                Debug.LogError($"RoomUI: {button.gameObject.name} calls Click on {typeof(T).Name}, which has no such method.");
+            button.onClick.AddPersistentListener(target, "Click");
+        }
+
         /// <summary>The panel the Events button opens: a list of side panel items.</summary>
         static GameObject EventsPanel() => Host.BuildAsset(() =>
         {
